The printing settings dialog reads the installed printers only once, when it is built. A printer installed while it is open never appears in the list. A stored or typed printer name that does not exist on this computer looks the same as a valid one, so a wrong choice goes unnoticed until something is printed.

Let the user refresh the printer list without leaving the dialog or losing the printer name in the box, and say plainly when that name is not installed. This should inform, not prevent saving. The dialog may grow slightly to make room.

The constructor loops over PrinterSettings.InstalledPrinters and adds every name to cmbPrinter. That loop is the only thing there that fills the list, and the comment above it says so: the list is filled once, when the form is built. The same comment points out that a stored name missing from the list can still be shown through the combo's Text. Both facts are deliberate, but together they leave the user without two pieces of information: whether the list is current, and whether the name in the box means anything on this machine.

Take a computer that has "Fax" and "Oficina" installed when the dialog is built, with "Almacén" as the stored printer. Under the present lines the box reads "Almacén" and the drop-down offers the other two. Nothing tells the user that "Almacén" is absent. If they install it while the dialog is open, the drop-down still offers two names, because the loop does not run again.

With the new lines, the same start puts "Esta impresora no está instalada en este equipo." under the box. After installing the printer, the user presses Actualizar, the list then holds three names, "Almacén" is still in the box, and the notice goes away. If they pick "Fax" instead, the notice clears at once without any refresh.

I want one routine to fill the list, used by both the constructor and the new button, so the two cannot drift apart. LoadInstalledPrinters takes the installed names first, remembers the combo's text, clears the items, adds the names, puts the text back and then works out the notice. Restoring the text explicitly matters because the user may have typed or chosen something not yet saved, and a refresh has no business discarding it. I prefer this to refilling whenever the drop-down opens: asking for printers can be slow when some are on the network, and an unrequested pause each time the list opens would be a poor trade.

The order inside that routine is also about failure. InstalledPrinters throws Win32Exception when the system cannot enumerate printers, for instance because the print service is stopped. Since the collection is obtained before Items.Clear, a failed refresh leaves the old list and text intact. The button's handler catches that one exception type and shows its message through LibMsg.ValidationError, which this form already uses for its messages, with the window title as the caption. I leave the constructor's behaviour as it is: a failure there still propagates, as it does from the present loop.

For the notice I compare with FindStringExact, which looks for the whole name and ignores case. That suits Windows printer names, where "oficina" and "Oficina" are the same printer. A prefix search would be wrong, because "Ofi" would pass as installed. A blank box gets no notice: no printer has been named, so calling it uninstalled would only confuse. While someone types a name letter by letter the notice shows until the name is complete, which is accurate at every step.

I attach the check to both TextChanged and SelectedIndexChanged. Typing, and loading a stored name through Text, raise the first; choosing from the drop-down certainly raises the second, and I would rather not depend on exactly when the combo raises its text event during a selection. Running the check twice costs nothing, since it only sets a label's text. Because the subscription is made in the constructor, the name loaded later is checked without any extra call.

The notice informs and does not block. A printer can be temporarily missing, or its name may be entered before the device is set up, and the existing comment already accepts names outside the list. Refusing to store such a name would turn away something the dialog allows today, so I leave saving alone. The menu code and the tests both build the form from a title and an action and then pass it three navigators and a calling form; neither signature changes, so those calls keep working.

Room has to be found for both controls. The combo now spans 280 pixels from x = 100, ending at 380. I narrow it to 195, ending at 295, and place an 80 pixel button at 300, so the row still ends at 380 inside a client width of 395. Long printer names would suffer in the narrower box, so I set DropDownWidth to 280 and the open list keeps its old width.

The notice sits at y = 139, just below the combo, and the margin labels now start at y = 150, which is too tight. I move everything from the margins down by 20 pixels and raise the client height from 295 to 315, which keeps the spacing between those rows. The comment that works out the position of the Derecho label has to follow: x stays at 202, but y becomes 170 + 28 = 198.

Signalling through the label's text rather than its Visible property has a practical benefit. Visible reads false for any control whose form has not been shown, so a test that only loads the values could not tell the two states apart. An empty or filled Text can be read either way. I also give the button and label names, as the combos have, so they can be located by name.

A test should load a printer name that cannot exist and expect the notice, then set a blank name and expect an empty label. Where the machine has at least one printer, choosing its name, also in different case, should leave the label empty. For the refresh, adding an invented item to the combo and calling the button's PerformClick on a shown form should drop that item and keep the text. One thing still has to be checked by hand: the shared look-and-feel code in the base form probably restyles controls, and could override the notice's colour, though not its text.

@@ -6,6 +6,7 @@
  * stopping at the first failure. After a successful save it reloads the printer so
  * LibCurrentPrinterNav.CurrentPrinterName takes the new choice.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -24,7 +25,11 @@
       private readonly CheckBox chkDisplayPrinterDialog = NewCheck("chkDisplayPrinterDialog", "Mostrar el diálogo de la impresora", 62);
       private readonly CheckBox chkSpecifyPrintQuality = NewCheck("chkSpecifyPrintQuality", "Calidad de impresión:", 87);
       private readonly ComboBox cmbPrintQuality = new ComboBox { Name = "cmbPrintQuality", Location = new Point(200, 85), Width = 120 };
-      private readonly ComboBox cmbPrinter = new ComboBox { Name = "cmbPrinter", Location = new Point(100, 115), Width = 280 };
+      // The open list is wider than the box, so long printer names can still be read in it.
+      private readonly ComboBox cmbPrinter = new ComboBox { Name = "cmbPrinter", Location = new Point(100, 115), Width = 195, DropDownWidth = 280 };
+      private readonly Button btnRefreshPrinters = new Button { Name = "btnRefreshPrinters", Text = "Actualizar", Location = new Point(300, 114), Width = 80 };
+      /// <summary>Empty while the printer in the combo is installed or none is named.</summary>
+      private readonly Label lblPrinterNotice = new Label { Name = "lblPrinterNotice", AutoSize = true, ForeColor = Color.Firebrick, Location = new Point(100, 139) };
       /// <summary>
       /// Index order is top, bottom, left, right, and the constructor, the loading code and
       /// StoreRecord all rely on it.
@@ -35,33 +40,66 @@
          Text = initTitle;
          mAction = initAction;
          cmbPrintQuality.Items.AddRange(new object[] { "Alta", "Media", "Baja", "Borrador" });
-         // The printer list is filled once, when the form is built; a stored name that is not in
-         // the list can still be shown through the combo's Text.
-         foreach (string vPrinter in PrinterSettings.InstalledPrinters) {
-            cmbPrinter.Items.Add(vPrinter);
-         }
+         // The printer list is filled when the form is built and again on request; a stored name
+         // that is not in the list can still be shown through the combo's Text, with a notice.
+         LoadInstalledPrinters();
+         // Typing raises the first event and choosing from the list the second.
+         cmbPrinter.TextChanged += CmbPrinter_Changed;
+         cmbPrinter.SelectedIndexChanged += CmbPrinter_Changed;
+         btnRefreshPrinters.Click += BtnRefreshPrinters_Click;
          Controls.AddRange(new Control[] { chkPrintEmitDate, chkPrintPageNumber, chkDisplayPrinterDialog, chkSpecifyPrintQuality, cmbPrintQuality,
-            new Label { Text = "Impresora:", AutoSize = true, Location = new Point(12, 118) }, cmbPrinter });
+            new Label { Text = "Impresora:", AutoSize = true, Location = new Point(12, 118) }, cmbPrinter, btnRefreshPrinters, lblPrinterNotice });
          string[] vNames = { "Superior", "Inferior", "Izquierdo", "Derecho" };
          for (int i = 0; i < 4; i++) {
             // i % 2 picks the column and i / 2 the row; for i = 3 (Derecho) the label lands at x =
-            // 12 + 190 = 202, y = 150 + 28 = 178.
-            Controls.Add(new Label { Text = "Margen " + vNames[i] + ":", AutoSize = true, Location = new Point(12 + 190 * (i % 2), 150 + 28 * (i / 2)) });
+            // 12 + 190 = 202, y = 170 + 28 = 198.
+            Controls.Add(new Label { Text = "Margen " + vNames[i] + ":", AutoSize = true, Location = new Point(12 + 190 * (i % 2), 170 + 28 * (i / 2)) });
             // Margins are entered in inches from 0 to 5 in steps of 0.1 with two decimals,
             // matching the two decimals of the margin columns.
-            nudMargins[i] = new NumericUpDown { Name = "nudMargen" + vNames[i], DecimalPlaces = 2, Increment = 0.1m, Maximum = 5, Width = 60, Location = new Point(120 + 190 * (i % 2), 148 + 28 * (i / 2)) };
+            nudMargins[i] = new NumericUpDown { Name = "nudMargen" + vNames[i], DecimalPlaces = 2, Increment = 0.1m, Maximum = 5, Width = 60, Location = new Point(120 + 190 * (i % 2), 168 + 28 * (i / 2)) };
             Controls.Add(nudMargins[i]);
          }
-         lblLastModified.Location = new Point(12, 215);
-         txtLastModified.Location = new Point(12, 233);
-         btnStore.Location = new Point(190, 260);
-         btnExit.Location = new Point(290, 260);
-         ClientSize = new Size(395, 295);
+         lblLastModified.Location = new Point(12, 235);
+         txtLastModified.Location = new Point(12, 253);
+         btnStore.Location = new Point(190, 280);
+         btnExit.Location = new Point(290, 280);
+         ClientSize = new Size(395, 315);
          FormBorderStyle = FormBorderStyle.FixedDialog;
       }
 
       private static CheckBox NewCheck(string valName, string valText, int valTop) {
          return new CheckBox { Name = valName, Text = valText, AutoSize = true, Location = new Point(12, valTop) };
+      }
+
+      /// <summary>Fills the list with the printers installed right now and keeps the combo's text.</summary>
+      private void LoadInstalledPrinters() {
+         // Read before clearing: if the system cannot list the printers, the old list is kept.
+         PrinterSettings.StringCollection vInstalled = PrinterSettings.InstalledPrinters;
+         string vCurrent = cmbPrinter.Text;
+         cmbPrinter.Items.Clear();
+         foreach (string vPrinter in vInstalled) {
+            cmbPrinter.Items.Add(vPrinter);
+         }
+         cmbPrinter.Text = vCurrent;
+         ShowPrinterNotice();
+      }
+
+      private void ShowPrinterNotice() {
+         // FindStringExact compares the whole name and ignores case.
+         bool vMissing = cmbPrinter.Text.Trim().Length > 0 && cmbPrinter.FindStringExact(cmbPrinter.Text) < 0;
+         lblPrinterNotice.Text = vMissing ? "Esta impresora no está instalada en este equipo." : "";
+      }
+
+      private void CmbPrinter_Changed(object sender, System.EventArgs e) {
+         ShowPrinterNotice();
+      }
+
+      private void BtnRefreshPrinters_Click(object sender, System.EventArgs e) {
+         try {
+            LoadInstalledPrinters();
+         } catch (Win32Exception vEx) {
+            LibMsg.ValidationError(this, vEx.Message, Text);
+         }
       }
 
       public bool InitLookAndFeelAndSetValues(LibGraphPrnSettingsNav valSettings, LibGraphPrnGeneralMarginNav valMargins, LibCurrentPrinterNav valPrinter, Form refCallingForm) {
